The Rankings page ranks teams by cups, trade power and prospect pool, but there is no way to see which franchise has the best all-time record. Cumulative wins, losses and overtime losses already appear in the full Team Ranking table, but its preview card is ordered by cups and overall, and the table shows neither points nor a points percentage. Add an all-time record ranking to the Teams section, ordered by points, with a full sortable table of games, record, points and points percentage. The existing tables should show exactly what they show today.

The Teams section in Build adds three cards: Team Ranking, Trading Power and Prospect Pool. Each one gets a freshly sorted copy of League.TeamList and a Set...RankingList method that builds the full table. The only place where a team's history turns into a win/loss record is inside the loop of SetTeamsRankingList. That loop keeps the past seasons whose GamePlayed is above zero. If any exist, it sums their Win, Loss and OTL and adds the current season's values. If none exist, it uses the current season alone and forces wins to 0 when no game has been played.

Because that computation lives inside one table builder, nothing else on the page can sort by it. The Team Ranking card orders teams by the number of "LC" trophies and then by Overall. A user who wants the franchise with the best history has to open that 13-column table and click the W header. Even then the table gives raw wins only. It has no points total and no rate that would make a younger franchise comparable to an older one. An expansion team probably has fewer seasons behind it, so raw wins would always rank it near the bottom.

The record is what I want to rank by, so the first step is to move the record computation into a private helper that returns { wins, losses, overtime losses } for a team. The file already passes rows around as plain arrays everywhere, so an int array fits better here than a new type. SetTeamsRankingList then reads w, l and otl from that array. Its items array, widths, informations and sort handlers stay exactly as they are, so the existing table renders the same numbers. I keep the worked example and the explanation of the zero-games rule as comments on the helper, because that behaviour moves there with the code.

A second tiny helper gives points from a record: two per win plus one per overtime loss. Both Build's sort and the new table need the same definition, so writing it once keeps the card order and the PTS column from drifting apart.

I considered adding PTS and PTS% to the existing 13-column table instead. That table has a carefully aligned set of header, width, alignment, image and information arrays, with the CAP slot that collapses to width 0 when the salary cap is off. Growing it to 15 columns means touching every one of those arrays. Its preview card would still be ordered by cups. A separate card is the shape the page already uses for each ranking, so the new view is one more CreateRanking call, and the existing table keeps its layout.

In Build, the new card goes after Prospect Pool and before the "Players" heading, so it sits with the other team cards. Teams are ordered by points descending, with wins as the tie-breaker. LINQ evaluates each key selector once per element during the sort, so calling GetAllTimeRecord inside the selectors costs a few list scans per team, which is negligible for a league's worth of teams. The card's preview is the usual first five through the Team overload of GetItemFromPlayers. CreateRanking adds it as one more GameControllerArray row. SetActive(0, 0) still runs after every card is added and still lands on the first card, Team Ranking.

The full table has nine columns: #, TEAM, STATUS, GP, W, L, OTL, PTS and PTS%. GP is derived as wins plus losses plus overtime losses rather than summed from GamePlayed. That way GP always agrees with the three columns next to it, including the case where wins were forced to 0. PTS% is points divided by twice GP, formatted with three decimals. When GP is 0, the division is skipped and the cell shows zero in the same format, so a league that has not started yet shows every team at 0.000 instead of failing.

I format the zero case with the same ToString("0.000") call as the non-zero case rather than a literal. That keeps the decimal separator consistent with whatever culture the device uses. The Float sort mode that the AGE column already relies on probably parses with the same culture, and that still needs to be checked on a non-English locale.

The rest of the new table copies the conventions of its siblings. Rank follows the incoming order. Each row's team ID goes into teamsId at the same index, so Press and LongPress can turn the clicked rank minus one back into a team and push its TeamCard. The logo sits only in column 1. The user's team is bold across the row. SetInformations gives the long names for all nine headers, as the main team table does. For sorting, # and the numeric record columns use Number, TEAM uses Text, STATUS uses TeamStatus and PTS% uses Float.

Widths follow the same reasoning as the power table, which gives POWER the Six width because it is sized for a wider number. GP and PTS grow every season and can pass three digits in a long career, so they use Six. The five-character percentage also uses Six. W, L and OTL keep TripleStat, the width the main team table already uses for those same columns.

A worked example: a team with past seasons of 40-30-12 and 45-28-9 and a current season of 10-5-2. The present code shows W 95, L 63 and OTL 23 in the main table, and nothing else. With the new code, the main table shows the same three numbers. The new card ranks the team by 2 × 95 + 23 = 213 points. Its table shows GP 181, PTS 213 and PTS% 213 / 362 = 0.588.

A second example is an expansion team with no completed seasons and a current record of 0 wins, 0 losses and 0 overtime losses with no games played. The helper returns 0, 0, 0 exactly as the old else branch did, so the main table again shows 0/0/0. In the new table it gets GP 0, PTS 0 and PTS% 0.000, and it sorts to the bottom of the card. If two teams tie on points, the one with more wins comes first. A team that earned its points with more overtime losses therefore ranks below one with the same points from wins.

Edge cases I still care about are a league with fewer than five teams, where the preview simply shows fewer rows as Take(5) already allows. There is also the case of StatsList entries with zero games, which the helper keeps excluding, as before. Since Build clears the container and rebuilds GameControllerArray rows in order, adding one card shifts every player card down one controller row. Nothing else in the page addresses rows by index except the (0, 0) activation.

A test should pin down three things. First, the extracted helper returns the same record as the old inline branches for three cases: history present, no history with games, and no history without games. Second, the card order follows points and then wins. Third, PTS% renders 0.000 for a team with no games instead of NaN. The existing career test that opens the page by its menu entry should keep passing unchanged.

@@ -72,6 +72,11 @@
             teams = League.TeamList.OrderByDescending( x => x.ProspectPool ).ToList();
             CreateRanking( "Prospect Pool", teams, SetTeamsProspectPoolRankingList );
 
+            // Teams are ranked by all-time points (two per win, one per overtime loss), and ties
+            // fall back to all-time wins.
+            teams = League.TeamList.OrderByDescending( x => GetRecordPoints( GetAllTimeRecord( x ) ) ).ThenByDescending( x => GetAllTimeRecord( x )[0] ).ToList();
+            CreateRanking( "All-Time Record", teams, SetTeamsRecordRankingList );
+
 
             block = new Block();
             block.Text = "Players";
@@ -97,6 +102,30 @@
             // Runs only after every card has added its row, so that cell (0, 0) exists and is the
             // first card.
             GameControllerArray.SetActive( 0, 0 );
+        }
+
+        /// <summary>
+        /// Returns a team's all-time record as { wins, losses, overtime losses }. If past seasons
+        /// with games played exist, the record is their sum plus the current season. For example,
+        /// past wins of 40 and 45 plus 10 current wins gives 95. With no past seasons, only the
+        /// current season counts, and wins are forced to 0 when no game has been played yet.
+        /// </summary>
+        private int[] GetAllTimeRecord( Team t )
+        {
+            // Only past seasons that had games played count toward the totals.
+            List<TeamStats> teamHistory = t.StatsList.Where( x => x.GamePlayed > 0 ).ToList();
+            if( teamHistory.Count > 0 )
+                return new int[] { teamHistory.Sum( x => x.Win ) + t.Stats.Win, teamHistory.Sum( x => x.Loss ) + t.Stats.Loss, teamHistory.Sum( x => x.OTL ) + t.Stats.OTL };
+
+            return new int[] { t.Stats.GamePlayed == 0 ? 0 : t.Stats.Win, t.Stats.Loss, t.Stats.OTL };
+        }
+
+        /// <summary>
+        /// Points for a record returned by GetAllTimeRecord: two per win and one per overtime loss.
+        /// </summary>
+        private int GetRecordPoints( int[] record )
+        {
+            return record[0] * 2 + record[2];
         }
 
         /// <summary>
@@ -121,25 +150,9 @@
             int rank = 1;
             foreach( var t in teams )
             {
-                // Only past seasons that had games played count toward the totals.
-                List<TeamStats> teamHistory = t.StatsList.Where( x => x.GamePlayed > 0 ).ToList();
-                int w = 0, l = 0, otl = 0;
-                // If past seasons exist, the record is their sum plus the current season. For
-                // example, past wins of 40 and 45 plus 10 current wins gives 95.
-                if( teamHistory.Count > 0 )
-                {
-                    w = teamHistory.Sum( x => x.Win ) + t.Stats.Win;
-                    l = teamHistory.Sum( x => x.Loss ) + t.Stats.Loss;
-                    otl = teamHistory.Sum( x => x.OTL ) + t.Stats.OTL;
-                }
-                else
-                {
-                    // With no past seasons, only the current season is shown. Wins are forced to 0
-                    // when no game has been played yet.
-                    w = t.Stats.GamePlayed == 0 ? 0 : t.Stats.Win;
-                    l = t.Stats.Loss;
-                    otl = t.Stats.OTL;
-                }
+                // The W, L and OTL columns show the all-time record.
+                int[] record = GetAllTimeRecord( t );
+                int w = record[0], l = record[1], otl = record[2];
 
                 items.Add( new string[]
                 {
@@ -598,6 +611,86 @@
         }
 
         /// <summary>
+        /// Builds a 9-column table of each team's all-time record in the order Build supplies
+        /// (most points first). GP is the sum of W, L and OTL, and PTS% is the points divided by
+        /// the points available in those games.
+        /// </summary>
+        private DataListView SetTeamsRecordRankingList( List<Team> teams )
+        {
+            List<string[]> items = new List<string[]>();
+            List<string[]> images = new List<string[]>();
+            List<int> teamsId = new List<int>();
+            string[] header = new string[] { "#", "TEAM", "STATUS", "GP", "W", "L", "OTL", "PTS", "PTS%" };
+            List<FontAttributes[]> fonts = new List<FontAttributes[]>();
+
+            int rank = 1;
+            foreach( var t in teams )
+            {
+                int[] record = GetAllTimeRecord( t );
+                int gp = record[0] + record[1] + record[2];
+                int points = GetRecordPoints( record );
+                // A team without a game shows zero instead of dividing by zero.
+                string percentage = gp == 0 ? ( 0.0 ).ToString( "0.000" ) : ( (double)points / ( 2 * gp ) ).ToString( "0.000" );
+
+                items.Add( new string[]
+                {
+                    rank.ToString(),
+                    " " + t.City,
+                    t.Status.ToString(),
+                    gp.ToString(),
+                    record[0].ToString(),
+                    record[1].ToString(),
+                    record[2].ToString(),
+                    points.ToString(),
+                    percentage
+                } );
+
+                teamsId.Add( t.ID );
+                images.Add( new string[] { "", Controller.GetTeamLogo( t, ImageSize.Small, false ), "", "", "", "", "", "", "" } );
+                fonts.Add( LayoutFactory.GenerateFontAttributeArray( header.Length, t.ID == UserTeam.ID ? FontAttributes.Bold : FontAttributes.None ) );
+                rank++;
+            }
+
+            DataListView listview = new DataListView( items, header, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement );
+            // GP, PTS and PTS% use the Six width because they grow past three digits or carry
+            // decimals. W, L and OTL keep the widths of the main team table.
+            listview.Width = new int[] { Controller.GetListWidth( ListWidth.DoubleStat ), Controller.GetListWidth( ListWidth.Name ), Controller.GetListWidth( ListWidth.Potential ), Controller.GetListWidth( ListWidth.Six ), Controller.GetListWidth( ListWidth.TripleStat ), Controller.GetListWidth( ListWidth.TripleStat ), Controller.GetListWidth( ListWidth.TripleStat ), Controller.GetListWidth( ListWidth.Six ), Controller.GetListWidth( ListWidth.Six ) };
+            listview.TextAlignment = new TextAlignment[] { TextAlignment.Center, TextAlignment.Start, TextAlignment.Start, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center };
+            listview.AddImages( images );
+            listview.FontAttributes = fonts;
+            listview.SetInformations( new List<string>()
+            {
+                "Rank", "Team", "Status", "Games played", "Wins", "Losses", "Overtime losses", "Points", "Points percentage"
+            } );
+            listview.HeaderBackgroundColor = Controller.GetSecondaryColor( UserTeam );
+            listview.SetId( teamsId );
+            // The clicked rank minus 1 is mapped back through teamsId to open the TeamCard.
+            listview.Press = ( o ) =>
+            {
+                int id = Convert.ToInt32( ( o as IOnClick ).Text ) - 1;
+                Controller.Push( new View.TeamCard( League.GetTeam( listview.GetId( id ) ) ), true );
+            };
+            listview.LongPress = ( o ) =>
+            {
+                int id = Convert.ToInt32( ( o as IOnClick ).Text ) - 1;
+                Controller.Push( new View.TeamCard( League.GetTeam( listview.GetId( id ) ) ), true );
+            };
+
+            listview.Build();
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Number, 0 ), 0 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Text, 1 ), 1 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.TeamStatus, 2 ), 2 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Number, 3 ), 3 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Number, 4 ), 4 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Number, 5 ), 5 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Number, 6 ), 6 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Number, 7 ), 7 );
+            listview.AddHeaderClick( () => listview.OrderBy( Order.Float, 8 ), 8 );
+
+            return listview;
+        }
+
+        /// <summary>
         /// Turns up to the first few players into preview rows for a card. Each row is rank, team
         /// logo path, and ShortName, matching the three arguments that SimpleCardItem.AddItem
         /// receives in CreateRanking.
